Replacing a composite child of a measured value after construction leaves the tree out of date. If code assigns a new instance to instMag, mag, subMag, units, sVC or rangeC, the property returns the new object while Nodes still holds the old one, so anything that walks Nodes works with stale settings.

Assigning one of these six should put the new instance in Nodes at the position of the old one. Assigning null should take the child out of Nodes. A child that is not in Nodes should stay out of it. Construction, child order and the plain NodeDA properties should behave as they do today.

The properties on this class are plain auto-properties, and the comment above them admits the consequence: the setters leave Nodes untouched, so an instance assigned after construction never reaches the collection. The object therefore keeps two records of its children, the properties and Nodes, and an ordinary public assignment is enough to make them disagree. Nothing fails at that moment, which makes the disagreement easy to miss.

Take a measured value whose rangeC is instance A, with A also in Nodes. Under the present lines, assigning B makes rangeC return B, while Nodes still contains A and has no trace of B. Edits made through the property then land on an object that a walk over Nodes never meets. With the new setter, rangeC returns B and Nodes holds B at the index A had, so its neighbours keep their positions. Assigning null gives null from the property today and leaves A in Nodes; afterwards A is gone from Nodes as well.

I limit this to the six composites. They have their own settings types, so swapping one whole configuration for another is a natural thing to do, and a stale one probably carries a whole group of values with it. The NodeDA properties are single attributes that can be adjusted in place, and I leave their setters alone. The comment has to say which setters do what, because its present blanket statement becomes false for the six.

The cheapest alternative is to take the public setters away, so that the two records cannot diverge. That would break any code that assigns these properties, and it would forbid the replacement instead of making it work. Clearing Nodes and filling it again on each assignment is another option, but it disturbs every child to change one and would drop anything that other code has appended. Swapping a single entry is narrower, and one shared private method is enough for all six setters.

The composites have four different types, so the method is generic over the child type and addresses Nodes through the non-generic IList. That relies on Nodes being an ordinary list or observable collection, which is probably so but should be confirmed against the base class. The lookup uses IndexOf, so it also assumes that the node types keep reference equality. I store the new value before touching the collection, so that if Nodes raises change notifications, a listener reading the property already gets the new instance.

Construction needs some care, because the constructor assigns through these same setters. At the first assignment the backing field is null, IndexOf finds nothing, and the method only stores the value, so appending to Nodes remains the constructor's job. The same rule covers null later on: once a child is taken out, its position is forgotten, and a later non-null assignment sets the property without putting the child back. I accept that and state it in the method's comment, since guessing a position would be worse. Sharing one instance between two composite properties would also make the lookup ambiguous, but that is already an odd use of the tree.

Callers that build these objects, such as the ones creating Watt or AnIn, pass the model and set Name or Index in the initialiser, so none of them needs to change. The class is marked DataContract, which only serialises members that opt in, and neither the properties here nor the new private fields carry DataMember. This class's own contribution to the data contract therefore stays as it is.

A test should replace each of the six composites and check that the property and Nodes give the same new instance, that its index equals the old one and that the count is unchanged. It should also assign null and expect the count to fall by one with the old instance absent, then assign a fresh instance and expect only the property to change. A last case should replace a NodeDA property such as range and confirm that Nodes still holds the earlier instance.

@@ -7,6 +7,7 @@
  * in blkEna, a BOOLEAN added right after subID when a standard is set and its edition is not
  * Edition 1.
  */
+using System.Collections;
 using System.Runtime.Serialization;
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
 
@@ -15,6 +16,14 @@
 [DataContract]
 public class TIec61850ModelCDC_MV_Settings : TIec61850ModelCDC_NodeDO
 {
+    // Backing fields of the composite children, whose setters keep Nodes in step.
+    private TIec61850ModelCDC_AnalogueValue_Settings _instMag;
+    private TIec61850ModelCDC_AnalogueValue_Settings _mag;
+    private TIec61850ModelCDC_AnalogueValue_Settings _subMag;
+    private TIec61850ModelCDC_Unit_Settings _units;
+    private TIec61850ModelCDC_ScaledValueConfig_Settings _sVC;
+    private TIec61850ModelCDC_RangeConfig_Settings _rangeC;
+
     /// <summary>
     /// The model is used both for the edition check below and as the constructor argument of each
     /// composite child: the analogue values, units, sVC and rangeC.
@@ -115,28 +124,52 @@
     }
 
     /// <summary>
-    /// These setters leave Nodes untouched, so replacing a child through its property after
-    /// construction does not replace the instance already in Nodes.
+    /// The setters of the composite children (instMag, mag, subMag, units, sVC and rangeC) also
+    /// replace the instance in Nodes. The NodeDA setters leave Nodes untouched, so replacing one of
+    /// those after construction does not replace the instance already in Nodes.
     /// </summary>
-    public TIec61850ModelCDC_AnalogueValue_Settings instMag { get; set; }
-    public TIec61850ModelCDC_AnalogueValue_Settings mag { get; set; }
+    public TIec61850ModelCDC_AnalogueValue_Settings instMag { get => _instMag; set => SetComposite(ref _instMag, value); }
+    public TIec61850ModelCDC_AnalogueValue_Settings mag { get => _mag; set => SetComposite(ref _mag, value); }
     public TIec61850ModelCDC_NodeDA range { get; set; }
     public TIec61850ModelCDC_NodeDA q { get; set; }
     public TIec61850ModelCDC_NodeDA t { get; set; }
     public TIec61850ModelCDC_NodeDA subEna { get; set; }
-    public TIec61850ModelCDC_AnalogueValue_Settings subMag { get; set; }
+    public TIec61850ModelCDC_AnalogueValue_Settings subMag { get => _subMag; set => SetComposite(ref _subMag, value); }
     public TIec61850ModelCDC_NodeDA subQ { get; set; }
     public TIec61850ModelCDC_NodeDA subID { get; set; }
     public TIec61850ModelCDC_NodeDA blkEna { get; set; }
-    public TIec61850ModelCDC_Unit_Settings units { get; set; }
+    public TIec61850ModelCDC_Unit_Settings units { get => _units; set => SetComposite(ref _units, value); }
     public TIec61850ModelCDC_NodeDA db { get; set; }
     public TIec61850ModelCDC_NodeDA zeroDb { get; set; }
-    public TIec61850ModelCDC_ScaledValueConfig_Settings sVC { get; set; }
-    public TIec61850ModelCDC_RangeConfig_Settings rangeC { get; set; }
+    public TIec61850ModelCDC_ScaledValueConfig_Settings sVC { get => _sVC; set => SetComposite(ref _sVC, value); }
+    public TIec61850ModelCDC_RangeConfig_Settings rangeC { get => _rangeC; set => SetComposite(ref _rangeC, value); }
     public TIec61850ModelCDC_NodeDA smpRate { get; set; }
     public TIec61850ModelCDC_NodeDA d { get; set; }
     public TIec61850ModelCDC_NodeDA dU { get; set; }
     public TIec61850ModelCDC_NodeDA cdcNs { get; set; }
     public TIec61850ModelCDC_NodeDA cdcName { get; set; }
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+
+    /// <summary>
+    /// Stores a composite child. If the previous instance is in Nodes, the new one takes its
+    /// position, or the entry is taken out when the new value is null. If it is not in Nodes, as
+    /// during construction or after a null, the value is only stored.
+    /// </summary>
+    private void SetComposite<T>(ref T child, T value) where T : class
+    {
+        // The composites have different types, so Nodes is addressed as a non-generic list.
+        IList nodes = (IList)Nodes;
+        int index = nodes.IndexOf(child);
+
+        // Stored first, so that the property is already current when Nodes changes.
+        child = value;
+
+        if (index >= 0)
+        {
+            if (value == null)
+                nodes.RemoveAt(index);
+            else
+                nodes[index] = value;
+        }
+    }
 }
